The AI car declares fire2, spawnPoint3 and spawnPoint4 but never uses them, so an AI car only ever fires its machine-gun pair. It should also be able to fire a pair of fire2 rockets from spawnPoint3 and spawnPoint4 after it has stayed on target for longer than the 0.2 s gun lock. The lock time and cooldown should be adjustable per car. Cars that have no rocket prefab or rocket spawn points must behave exactly as they do today. A car that is destroyed between the two shots of a pair should no longer fire the second shot.

Each frame, Update casts a ray from three units ahead of the car along its local forward. When the ray hits a collider whose name contains "frontcol" or "rearcol", it adds Time.deltaTime to aimTime. Once aimTime reaches 0.2 it resets aimTime and starts fire1_call, which spawns fire1 at spawnPoint1, waits 0.2 s and spawns it again at spawnPoint2. That is the only attack the AI has. The component still exposes fire2, spawnPoint3 and spawnPoint4 as public fields, so a designer can assign a rocket prefab and two launch points, but nothing ever reads them. Damage handling already expects rockets, because OnCollisionEnter knocks 0.2 off power for an "rl_bullet". Only the AI side never fires one.

The obvious way in is to hang rockets off the existing aimTime counter, for example by firing rockets every Nth gun volley. But aimTime is reset to zero every time the gun fires, so it never measures how long the car has been on target. I want a second accumulator, lockTime, that follows the same rules as aimTime. It builds only on frames where the ray is on a front or rear collider. It resets when the ray hits anything else. It stays unchanged on frames with no hit at all, since the whole block sits inside the hit.transform check. The gun firing does not reset it.

A rocket pair goes out when lockTime reaches rocketLockTime, Time.time has reached rocketReadyTime, and the car actually has rockets. At that point lockTime goes back to zero and rocketReadyTime becomes Time.time plus rocketCooldown. I use an absolute ready time rather than a countdown because it needs no per-frame decrement, and rocketReadyTime starting at 0 means the first rocket is never blocked. I make rocketLockTime and rocketCooldown public floats, with defaults of 1 and 4 seconds, so each car prefab can tune them in the inspector like the other public fields.

During the cooldown, lockTime keeps growing. A car that stays locked on therefore fires again the moment the cooldown runs out. I prefer that to a car that has to reacquire its target for a full lock after every rocket. It is what the player would expect from something that has been tailing them.

The "has rockets" condition matters most for compatibility. Instantiate with a null prefab throws, and many existing cars presumably leave fire2 and the extra spawn points empty. At least one place in the program builds a car with AddComponent<ai_car>(), which starts with fire2 unassigned. So rockets fire only when fire2, spawnPoint3 and spawnPoint4 are all set, and I put that test in a small has_rockets method. For any car without them, lockTime accumulates harmlessly and nothing else changes. That is the opt-in switch for the feature rather than a general defensive guard.

The rocket coroutine, fire2_call, mirrors fire1_call: fire2 at spawnPoint3, a 0.2 s wait, then fire2 at spawnPoint4. For the pitch, fire1_call currently repeats the same Instantiate pair three times. The only difference between the copies is the offset added to transform.eulerAngles.x: plus 2 when the object name contains "long", plus 1 when it contains "white", minus 1 otherwise. A fourth and fifth copy for rockets would be worse. I pull the offset into shot_rotation, which returns the Quaternion.Euler built from the current angles plus that pitch. Both coroutines call it. The name checks keep their order, so a name containing both "long" and "white" still gets plus 2.

shot_rotation is called at each Instantiate, not once before the wait. The second shot therefore still uses the car's orientation 0.2 s later, exactly as the three existing branches do.

While collapsing fire1_call, I also deal with a gap its own summary admits: crash is checked only at the start. Take a car with power 0.02. It fires its first shot, takes an "mgun" hit during the wait, power drops to 0 and crash is set and crashh is sent. Today the second shot still spawns 0.2 s later from a wrecked car. With the new lines, the check is repeated after the wait, so the second shot is skipped. fire2_call gets the same treatment. A crashed car can still start fire2_call from Update and consume the cooldown, but the coroutine returns at once without spawning anything, so that is harmless.

Two worked examples. A car named "long_suv" with transform.eulerAngles.x of 0 fires its gun pair at x = 2 today. With the new lines, shot_rotation yields pitch 2, so it is still x = 2, and the spawn points and timing are unchanged. Now a rocket-equipped car at a steady 50 frames per second, with the defaults. Its gun fires roughly every 10 on-target frames as before. After about 50 on-target frames lockTime reaches 1, and a rocket pair launches from spawnPoint3 and then spawnPoint4. lockTime resets and keeps building, and the next pair comes when Time.time passes the launch time plus 4 s. Today the same car fires only gun pairs.

Several comments would become false and need mending. The header comment describes only the gun pair, so it gains a sentence about rockets. The summary on crash says it stops fire1_call; it now stops both coroutines, including between the two shots of a pair. The comment inside Update about aim time should cover lockTime too. The fire1_call summary loses the pitch description, which moves to shot_rotation, and loses the "checked only at the start" remark.

Nothing public is renamed. fire1_call keeps its name and signature in case it is started or messaged from elsewhere. check, the collision handling and the trigger messages stay as they are. The new public fields serialize with their defaults, so existing scenes load without change.

A test should pin down four things. A car without fire2 never spawns anything at spawnPoint3 or spawnPoint4, however long it stays on target. A car with rockets fires its first pair only after rocketLockTime on target. It does not fire a second pair before rocketCooldown elapses. Setting crash during the 0.2 s gap suppresses the second shot of a gun pair. Retrieving the component with GetComponent<ai_car>() on "ai_suv" is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Runs the combat side of an AI car. Each frame it sizes a power bar, casts a ray ahead and fires
- * a pair of shots after the ray stays on a front or rear collider for 0.2 seconds. Projectile hits
+ * a pair of shots after the ray stays on a front or rear collider for 0.2 seconds. When fire2,
+ * spawnPoint3 and spawnPoint4 are set it also fires a rocket pair after rocketLockTime seconds on
+ * target, at most once per rocketCooldown seconds. Projectile hits
  * lower power and send jerk, rljerk or crashh messages to the same object. Trigger volumes send
  * checkpoint messages and set check at a Finish tag.
  */
@@ -22,10 +24,21 @@
 	private float power=.5f;
 	private bool can_fire;
 	/// <summary>
-	/// Set once power reaches zero; it stops fire1_call from spawning shots.
+	/// Set once power reaches zero; it stops fire1_call and fire2_call from spawning shots, also
+	/// between the two shots of a pair.
 	/// </summary>
 	private bool crash;
 	float aimTime=0;
+	/// <summary>
+	/// Seconds the ray must stay on a front or rear collider before a rocket pair is fired.
+	/// </summary>
+	public float rocketLockTime=1f;
+	/// <summary>
+	/// Seconds after a rocket pair before the next one may be fired.
+	/// </summary>
+	public float rocketCooldown=4f;
+	float lockTime=0;
+	float rocketReadyTime=0;
 	public int check = 0;
 	RaycastHit hit;
 	// Use this for initialization
@@ -52,45 +65,59 @@
 				
 				if(hit.collider.gameObject.name.Contains("frontcol") || hit.collider.gameObject.name.Contains("rearcol"))
 				{
-					// Aim time builds only while the ray hits a front or rear collider; any other
-					// hit resets it, but a frame with no hit leaves it unchanged.
+					// Aim and lock time build only while the ray hits a front or rear collider; any
+					// other hit resets both, but a frame with no hit leaves them unchanged.
 					aimTime+=Time.deltaTime;
+					lockTime+=Time.deltaTime;
 					if (aimTime>=.2f)
 					{
 						aimTime=0;
 						StartCoroutine (fire1_call ());
 					}
+					// The lock keeps building through the cooldown, so a car that stays on target
+					// fires again as soon as the cooldown ends.
+					if (lockTime>=rocketLockTime && Time.time>=rocketReadyTime && has_rockets ())
+					{
+						lockTime=0;
+						rocketReadyTime=Time.time+rocketCooldown;
+						StartCoroutine (fire2_call ());
+					}
 				}
 				else
+				{
 					aimTime=0;
+					lockTime=0;
+				}
 			}
 				}
 				
 		/// <summary>
-		/// Spawns fire1 at spawnPoint1, waits 0.2 s, then spawns it at spawnPoint2. Each shot is
-		/// pitched at the car's x angle plus 2 for long, plus 1 for white, or minus 1 otherwise.
-		/// crash is checked only at the start.
+		/// Spawns fire1 at spawnPoint1, waits 0.2 s, then spawns it at spawnPoint2 unless the car
+		/// has crashed in the meantime. Each shot takes its rotation from shot_rotation.
 		/// </summary>
 		public	IEnumerator fire1_call ()
 				{
 				if (!crash) {
-		if (gameObject.name.Contains ("long")) {
-				Instantiate (fire1, spawnPoint1.transform.position, Quaternion.Euler (transform.eulerAngles.x + 2, transform.eulerAngles.y, transform.eulerAngles.z));
+				Instantiate (fire1, spawnPoint1.transform.position, shot_rotation ());
 				yield return new WaitForSeconds (.2f);
 				
-				Instantiate (fire1, spawnPoint2.transform.position, Quaternion.Euler (transform.eulerAngles.x+2, transform.eulerAngles.y, transform.eulerAngles.z));
-			}
-		else if (gameObject.name.Contains ("white")) {
-				Instantiate (fire1, spawnPoint1.transform.position, Quaternion.Euler (transform.eulerAngles.x + 1, transform.eulerAngles.y, transform.eulerAngles.z));
+				if (!crash)
+					Instantiate (fire1, spawnPoint2.transform.position, shot_rotation ());
+				}
+				}
+
+		/// <summary>
+		/// Spawns fire2 at spawnPoint3, waits 0.2 s, then spawns it at spawnPoint4 unless the car
+		/// has crashed in the meantime. Rockets use the same pitch as fire1 shots.
+		/// </summary>
+		public	IEnumerator fire2_call ()
+				{
+				if (!crash) {
+				Instantiate (fire2, spawnPoint3.transform.position, shot_rotation ());
 				yield return new WaitForSeconds (.2f);
 				
-				Instantiate (fire1, spawnPoint2.transform.position, Quaternion.Euler (transform.eulerAngles.x+1, transform.eulerAngles.y, transform.eulerAngles.z));
-				} else {
-				Instantiate (fire1, spawnPoint1.transform.position, Quaternion.Euler (transform.eulerAngles.x - 1, transform.eulerAngles.y, transform.eulerAngles.z));
-				yield return new WaitForSeconds (.2f);
-				
-				Instantiate (fire1, spawnPoint2.transform.position, Quaternion.Euler (transform.eulerAngles.x-1, transform.eulerAngles.y, transform.eulerAngles.z));
-				}
+				if (!crash)
+					Instantiate (fire2, spawnPoint4.transform.position, shot_rotation ());
 				}
 				}
 	
@@ -129,4 +156,27 @@
 	if(other.gameObject.tag=="Finish")
 		check = 1;
 }
+
+	/// <summary>
+	/// Rotation of a shot: the car's x angle plus 2 for long, plus 1 for white, or minus 1
+	/// otherwise, with the car's y and z angles.
+	/// </summary>
+	Quaternion shot_rotation ()
+	{
+		float pitch=-1;
+		if (gameObject.name.Contains ("long"))
+			pitch=2;
+		else if (gameObject.name.Contains ("white"))
+			pitch=1;
+		return Quaternion.Euler (transform.eulerAngles.x+pitch, transform.eulerAngles.y, transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// True when the car has a rocket prefab and both rocket spawn points; cars without them
+	/// keep to fire1 only.
+	/// </summary>
+	bool has_rockets ()
+	{
+		return fire2!=null && spawnPoint3!=null && spawnPoint4!=null;
+	}
 }
